In the growth fund list, a tier the player is still too low-level for looks the same as one they have reached but not bought: both just show the pick label. Make tiers above the player's level stand out at a glance, so players can see which rewards still need levelling.

UpdateContent compares each tier's level with PlayerManager.me.playerLevel, but uses the answer only to choose between the claimed label and the pick label. The claimed label needs the level reached, the reward not claimable and the fund bought; everything else falls through to mail_panel_button_pick. Not having reached the level and not having bought the fund therefore end in the same button text, and the row gives no other sign of which one applies.

Take a player at level 15 who has not bought fund 1, with canGetNormal false. A tier at level 10 and a tier at level 20 both show the pick label today. With the change the button texts stay as they are, but the level 10 row keeps its title and percent text at alpha 1, while the level 20 row shows them at 0.5. A tier at exactly level 15 counts as reached, because the comparison is still less-than-or-equal.

I prefer dimming the level texts to a third button caption. A caption would need a new localisation key, and the buttons already carry the claim state. Alpha also leaves each label's own colour alone, so I do not have to remember a designed colour to restore later. The value must be written in both cases, not just when dimming, because a row component can be given a different tier on a later call and would otherwise stay faded. This does assume the labels are designed fully opaque, which still has to be checked in the prefab.

The two funds can have different levels at the same index, so one flag for the whole row would be wrong. The title and the percent text follow fund 1, and the extra percent follows fund 2. I keep both comparisons in locals and reuse them in the label conditions, so the two cannot drift apart. A test should pin the equal-level boundary, a pair of tiers where only one fund's level is reached, and a row going from unreached back to reached. GrowthFundPanel passes the same arguments as before.

@@ -24,6 +24,11 @@
 	private GrowthFundRewardTplItem _normalRewardTpl;
 	private GrowthFundRewardTplItem _advancedRewardTpl;
 	
+	/// <summary>
+	/// Alpha of the level texts while the player is below the tier's level.
+	/// </summary>
+	private const float UNREACHED_ALPHA = 0.5f;
+	
 	private Layout_GrowthFundRewardItem _layout
 	{
 		get
@@ -133,17 +138,26 @@
 		_normalRewardTpl = normalFundTemp.rewards[index];
 		_advancedRewardTpl = advancedFundTemp.rewards[index];
 		
+		bool normalReached = _normalRewardTpl.level <= PlayerManager.me.playerLevel;
+		bool advancedReached = _advancedRewardTpl.level <= PlayerManager.me.playerLevel;
+		
+		// Dims the texts of a level the player has not reached yet. The title and the percent
+		// follow fund 1's level, the extra percent follows fund 2's.
+		_txtReward.alpha = normalReached ? 1f : UNREACHED_ALPHA;
+		_txtRewardPercent.alpha = normalReached ? 1f : UNREACHED_ALPHA;
+		_txtRewardExtraPercent.alpha = advancedReached ? 1f : UNREACHED_ALPHA;
+		
 		// Shows the claimed label only when the level is reached, the fund is bought and the
 		// reward is not claimable. Every other case, including unbought or an unreached level,
 		// shows the pick label.
-		if(_normalRewardTpl.level <= PlayerManager.me.playerLevel && !canGetNormal && boughtGrowthFundNormal)
+		if(normalReached && !canGetNormal && boughtGrowthFundNormal)
 		{
 			_txtGetNormal.text = OTManager.Get("growth_fund_gotten_reward");
 		}else
 		{
 			_txtGetNormal.text = OTManager.Get("mail_panel_button_pick");
 		}
-		if(_advancedRewardTpl.level <= PlayerManager.me.playerLevel && !canGetAdvanced && boughtGrowthFundAdvanced)
+		if(advancedReached && !canGetAdvanced && boughtGrowthFundAdvanced)
 		{
 			_txtGetAdvanced.text = OTManager.Get("growth_fund_gotten_reward");
 		}else
